When fetching the actual data contract from the main data service fails, the raw exception escapes with nothing saying which operation broke. Make it surface as an InvalidOperationException that names the operation, includes the original message and keeps the original exception, so failures can be diagnosed.

The continuation passed to ResolveInterface calls i.GetActualDataContract() directly and then hands the result to the callback. Nothing surrounds that call, so whatever it throws leaves the continuation as it is. The other operations go through myService.Invoke with a method name, as the header comment says, but here no name travels with the request. A timeout or a null reference therefore carries only its own text, and whoever handles it has to work out from the stack trace which service operation was running.

I want to catch the exception around the service call and rethrow it as an InvalidOperationException whose message names GetActualDataContract and IMainDataService, with the original as InnerException. Passing null to the callback on failure would be simpler, but null is already what a null reply produces, so a broken call would look like a missing contract. The callback also has no parameter for an error. Throwing keeps the failure on the path it takes today and only adds the context.

The try block should cover the service call alone. If it also covered the callback, a bug in the caller's own code would be reported as a service failure. This means ret has to be declared before the try block with its explicit type. The exception type does change, so any code that catches a specific type from this operation has to be checked and should look at InnerException instead. The header comment describes this method separately, so it should mention the new behaviour too.

Suppose the service call throws a TimeoutException with the message "No reply". Today that TimeoutException escapes unchanged. Afterwards an InvalidOperationException escapes with "GetActualDataContract failed on IMainDataService: No reply", and the TimeoutException is its InnerException. In both cases the callback does not run. If the service returns null, the callback still receives null. A test should pin down both cases, and also that an exception thrown by the callback arrives unwrapped.

@@ -3,7 +3,9 @@
  * Most methods call myService.Invoke with the service method name as a string, an argument array
  * in which string inputs travel wrapped in StringParam, and a continuation that unwraps the reply.
  * A null reply reaches the callback as null. A null callback means the call is still made but its
- * result is dropped. GetActualDataContract instead resolves the interface and calls it directly.
+ * result is dropped. GetActualDataContract instead resolves the interface and calls it directly;
+ * if that call throws, the exception is rethrown as an InvalidOperationException that names the
+ * operation and keeps the original as its InnerException, and the callback is not run.
  */
 using DRDModeler.Data;
 using System;
@@ -92,7 +94,19 @@
       // no method-name string.
       myService.ResolveInterface<DRDModeler.DataProviderService.IMainDataService>(i =>
       {
-        var ret = i.GetActualDataContract();
+        DRDModeler.DRDPlugIn.DRDDataContract ret;
+        try
+        {
+          ret = i.GetActualDataContract();
+        }
+        catch (Exception ex)
+        {
+          // The callback stays outside the try block, so that its own exceptions are not reported
+          // as a failure of the service.
+          throw new InvalidOperationException(
+              "GetActualDataContract failed on IMainDataService: " + ex.Message, ex);
+        }
+
         if (callback != null)
           callback(ret != null ? ret : null);
       }, null);
